When a package is sent to a router and one item throws, the download stops there. Every item after it is never sent, and the log holds only the exception message, so nobody can tell which item was at fault.

One bad item should not hold back the rest. Keep sending the remaining items, still report the package as Failed, and have the log name each failing item and give a closing tally. Do give up early after three failures in a row, since the router is then probably unreachable, or when the item meant to clear the router fails.

The loop over downloadPackage.Items sits inside a single try block. Whatever a downloader throws for one item leaves the loop altogether, the catch logs "AAL-E9900: " followed by the exception message, and the method returns DownloadResult.Failed. Everything behind the failing item is skipped, and the log says neither which item it was nor how many were left behind.

There is an oddity in how failures are treated. If a downloader reports trouble through its return value, that value is OR-ed into result and the loop carries on. If it throws, the loop is over. The items further down the package get quite different treatment depending only on how one downloader chooses to signal a problem. A single malformed entry near the front can therefore keep perfectly good entries from reaching the router, and if the same package is tried again it probably stops at the same place.

The direct cure is to turn the nesting inside out: the for loop outside and the try inside, one per item. The dispatch itself stays as it is, including the switch on item.Operation and the two TryGetValue lookups. I prefer this to wrapping each downloader call separately. The item is the natural unit here, and when the access control half of an item throws today, its management half is not called. Keeping the try around both halves preserves that, whereas a try per call would quietly start sending half-failed items onwards.

What the method returns needs care. It would be possible to OR Failed into the collected result, which would tell more. But today a throw gives plain Failed with the earlier results discarded, and the code that consumes the value may compare it for equality; that still has to be checked, and I see no need to depend on it. So when anything throws, the method returns exactly DownloadResult.Failed, as now. When nothing throws, result is merged and returned as before.

Carrying on blindly has a cost, though. If the router is down, probably every call throws, perhaps after waiting for a timeout, and a long package would turn one wait into hundreds. The present code is accidentally good at this because it gives up at once. I want to keep most of that, so I count failures in a row and stop at three. Three is a judgement: one or two bad entries side by side should not end the package, while a dead router should cost only a handful of attempts.

The count has to be reset at the right moment. I set it back to zero directly after a downloader call returns, in both the access control branch and the management branch, not at the end of every loop turn. An item with no matching downloader never contacts anything, so it says nothing about whether the router answers, and it should neither extend nor end a run of failures. A call that returns a bad result does end the run, because it came back without throwing and today's loop goes on after it too.

The other case where stopping is right is an item carrying a ClearAllEntity. It probably empties the router before the rest is written, so if it throws, the items after it would land on top of old data. Today such a throw ends the package, and I keep it that way with an explicit check in the catch. I do not try to work out finer dependencies, such as whether a user needs a schedule that has just failed. The package gives no sign of those relations here, and a dependent item that cannot be stored will probably fail in its own right and be logged.

Take a package of five items where the second is an Add of a User and throws. Under the present lines the first item is sent, the second throws, items three to five are never tried, and the log has one line with the bare exception message. Under the new lines items one, three, four and five are all sent. The log has "AAL-E9900: item 2 of 5 (Add User): " plus the message, then "AAL-E9900: 1 of 5 items failed, 0 not tried". Both versions return Failed.

Now take ten items against a router that never answers, with every call throwing. Today there is one attempt and then Failed. With the new lines there are three attempts, three item lines, and the closing line "AAL-E9900: 3 of 10 items failed, 7 not tried". That is two more attempts than now, which is the price of telling a bad item from a dead router.

A null entry in Items deserves a thought. Today reading item.AccessControlItem on it throws inside the try, and the result is Failed. That still happens, but now the catch itself looks at the item, so it has to test for null before asking about ClearAllEntity, and the text for the log has to cope as well. Otherwise a second exception would escape from the catch block and the caller would get an exception instead of Failed. A null entry is logged as empty and the loop goes on.

The log description goes into a small private helper which takes the package and an index. It gives the one-based position, the operation and the type names the item carries, and nothing from the contents, since access control entries may well hold personal data or keys. The AAL-E9900 prefix stays on every line, so a search for that code keeps finding these failures. The text after it does change, so anything matching the whole message would notice.

Repeats are worth weighing too. If a Failed package is sent again as a whole, the items behind the bad one will now have been sent already and will go out a second time. That is no new situation: items in front of a failing one are in that position today, so the downloaders probably already have to tolerate it. The constructor keeps its signature, and DownloadService, which creates this class from a router guid and a change notifier, is unaffected. The comments that say an exception stops the loop become untrue and need rewriting, along with the summary of Download.

Tests should pin down which items reach a downloader, not only the return value, because Failed is the same before and after. The useful cases are a throw in the middle with later items still sent, three throws in a row with the fourth item untouched, and two throws, a returning call and two more throws, which must run to the end. Beyond those I want an unmatched item between throws leaving the count alone, a throwing ClearAllEntity ending the package at once, and a null entry giving Failed with its neighbours sent. A package without any throw should return the same merged result as today.

@@ -2,7 +2,9 @@
  * Sends a download package to one router by passing each item to the downloader registered for the
  * item's runtime type and merging the results. Access control items go to one of eight per-type
  * downloaders, which is called according to the item's operation. Management items go to the
- * access point downloader's custom action. StartOver asks for a manual full resync of the router
+ * access point downloader's custom action. An item that throws makes the package Failed, but the
+ * items after it are still sent, unless it was to clear the router or several items in a row have
+ * thrown. StartOver asks for a manual full resync of the router
  * by raising a download-required action through the change notifier.
  */
 using System;
@@ -24,6 +26,12 @@
         private readonly Dictionary<Type, IAccessControlObjectDownloader> _accessControlObjectDownloaders;
         private readonly Dictionary<Type, IManagementObjectDownloader> _managementObjectDownloaders;
 
+        /// <summary>
+        /// After this many items in a row have thrown, the router is taken to be unreachable and
+        /// the rest of the package is not tried.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
         public AssaAbloyDownloader(Guid dsrGuid, IChangeNotifier changeNotifier) : base(changeNotifier)
         {
             // Every downloader gets the same router guid, so all of them fetch the same cached
@@ -53,6 +61,8 @@
         /// <summary>
         /// Results start at None and each item's result is OR-ed in, so the package result carries
         /// every outcome returned for any item; an item matching no downloader adds nothing.
+        /// An item that throws does not keep later items from being sent, but the package result
+        /// is then plain Failed, whatever the other items returned.
         /// </summary>
         protected override DownloadResult Download(DownloadPackage downloadPackage)
         {
@@ -68,15 +78,19 @@
             }
 
             var result = DownloadResult.None;
-
-            try
-            {
-                for (int i = 0; i < downloadPackage.Items.Count; i++)
+            var failedItems = 0;
+            var failuresInRow = 0;
+            var itemsNotTried = 0;
+
+            for (int i = 0; i < downloadPackage.Items.Count; i++)
+            {
+                var item = downloadPackage.Items[i];
+
+                try
                 {
-                    var item = downloadPackage.Items[i];
-
                     // An item may carry both an access control item and a management item; both
-                    // are checked, so one item can reach two downloaders.
+                    // are checked, so one item can reach two downloaders. If the first of them
+                    // throws, the second is not called.
                     if (item.AccessControlItem != null && _accessControlObjectDownloaders.TryGetValue(item.AccessControlItem.GetType(), out var acObjectDownloader))
                     {
                         switch (item.Operation)
@@ -97,23 +111,71 @@
                                 result = result | acObjectDownloader.CustomAction(item, downloadPackage);
                                 break;
                         }
+
+                        // Only a call that came back ends a run of failures. An item without a
+                        // downloader says nothing about the router and leaves the count alone.
+                        failuresInRow = 0;
                     }
 
                     if (item.ManagementItem != null && _managementObjectDownloaders.TryGetValue(item.ManagementItem.GetType(), out var mObjectDownloader))
                     {
                         result = result | mObjectDownloader.CustomAction(item, downloadPackage);
+                        failuresInRow = 0;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop, so later items are not sent and the results
-                // gathered so far are dropped in favour of Failed.
-                Loggers.Download.Error("AAL-E9900: " + ex.Message);
+                catch (Exception ex)
+                {
+                    failedItems++;
+                    failuresInRow++;
+                    Loggers.Download.Error("AAL-E9900: " + DescribeItem(downloadPackage, i) + ": " + ex.Message);
+
+                    // Later items must not be written over data that could not be cleared, and
+                    // there is no point in trying them all against a router that is not there.
+                    if (failuresInRow >= MaxFailuresInRow
+                        || (item != null && item.AccessControlItem is ClearAllEntity))
+                    {
+                        itemsNotTried = downloadPackage.Items.Count - i - 1;
+                        break;
+                    }
+                }
+            }
+
+            if (failedItems > 0)
+            {
+                // The results gathered from the other items are dropped in favour of Failed.
+                Loggers.Download.Error("AAL-E9900: " + failedItems + " of " + downloadPackage.Items.Count
+                    + " items failed, " + itemsNotTried + " not tried");
                 return DownloadResult.Failed;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names an item for the log by its place in the package, its operation and the types it
+        /// carries. The contents are left out on purpose.
+        /// </summary>
+        private static string DescribeItem(DownloadPackage downloadPackage, int index)
+        {
+            var item = downloadPackage.Items[index];
+            var place = "item " + (index + 1) + " of " + downloadPackage.Items.Count;
+            if (item == null)
+            {
+                return place + " (empty)";
+            }
+
+            var typeNames = new List<string>();
+            if (item.AccessControlItem != null)
+            {
+                typeNames.Add(item.AccessControlItem.GetType().Name);
+            }
+
+            if (item.ManagementItem != null)
+            {
+                typeNames.Add(item.ManagementItem.GetType().Name);
+            }
+
+            return place + " (" + item.Operation + " " + string.Join(", ", typeNames) + ")";
         }
 
         protected override void StartOver(DownloadPackage downloadPackage)
